Bridge, Circles, Crown and Throne can each be staged in essentially one starting layout. The planks always lie in number order, all six spinners share a single tilt, the crown is always turned 90 degrees, and the chess pieces always stand in the same mixed order. Tests therefore can't show that a game is solvable from another start.

Let a test choose the plank order, each spinner's own tilt, the crown's turn and the order of the pieces. Refuse a plank order, piece order or set of tilts that doesn't fit the game, with a clear message. Existing calls must build the same scenes as now.

Four of the scene builders fix the start of their game in the body. Bridge computes each plank's x from the plank's own number, Circles applies one tilt to every spinner, Crown writes 90 straight into eulerAngles, and Throne maps over the literal 1, 0, 2, 4, 3. A test can choose whether the item was used, or one common tilt, but otherwise it gets the same board each time.

That matters because a minigame is about getting from some arrangement to the solved one. With a single arrangement, a controller that only works for that start looks right. If the Throne swap logic went wrong only when the Rook stands at the far end, or the Circles logic only when one spinner is off and five are fine, these scenes could not stage the case at all.

The file already has a shape for this. Pipes takes its names as a params int array, and Crow has an overload without arguments that calls the general one with the usual rings. I follow that: the general builder takes the layout, and the signature that exists today stays and passes the usual values. The default then sits in one visible place and not inside a lambda.

The alternative is to put an optional or params parameter on each existing signature. For Bridge in particular I prefer not to, because a method without parameters can be handed over as a plain delegate, and a params parameter would stop that. Separate overloads leave each present signature exactly as it is, so direct calls and any delegate use should both go on compiling.

Overload resolution needs a little care. Bridge() matches the parameterless method directly and the params one only in expanded form, so the direct match wins. Throne(true) is settled the same way. For Circles I make the tilts a plain float array and not params, so Circles(), Circles(false) and Circles(true, 30) can only mean the existing method. Crown's turn is a required argument, so Crown(true) has one candidate.

Bridge has one trap. PlankSections is filled in plank order, next to FinalPositions and PlacedBools, and the controller probably pairs these lists by index. If I mapped over the requested order, plank 3 might end up first in the list and be paired with the first final position. So I keep walking the planks 1 to 4 and look up only where each one lies. The order changes x and nothing else about a plank.

With values: today plank 1 lies at x -180, plank 2 at -60, plank 3 at 60 and plank 4 at 180, always. Bridge() passes 1, 2, 3, 4, so plank 1 gets place 1 and -300 + 120 gives -180 again, and likewise for the others. Bridge(3, 1, 4, 2) puts plank 3 at -180, plank 1 at -60, plank 4 at 60 and plank 2 at 180, while the list still runs from plank 1 to plank 4.

Throne differs, because there Tiles already follows the board: the tile at index i gets CurrentPosition i + 1, whichever piece it is. So there I map over the order itself, as the present lines do over their literal. The numbers remain indexes into s_chess. The usual order still gives Queen, Rook, King, Pawn, Knight from x -200 to 200, and Throne(true, 4, 3, 2, 1, 0) gives Pawn, Knight, King, Queen, Rook.

For Circles, a tilt of 30 today turns all six spinners by 30. The existing signature now repeats its tilt six times, so that result stands. A test that passes 0, 90, 0, 0, 0, 0 turns only spinner 1, at x -150, and leaves the rest upright. The spinner's ID and x still come from its index, and the used flag goes through as before.

Crown needs the least: the angle becomes a parameter and the usual call supplies 90. The handle is built as a child 80 above the pivot before the crown is turned, so it swings round with whatever turn is given. The present summary says flatly that it sits 80 above the pivot, which holds only for an upright crown, so I word that more exactly now that the turn varies. I set no range on it, since any angle is a valid pose.

Free layouts bring a new way to go wrong. A chess order of 1, 1, 2, 4, 3 would build two Queens and no Rook, and the test would then probably fail at the very end with nothing but a false result. A plank order of 1, 2, 3 is worse to trace: the lookup for plank 4 finds nothing, its place becomes 0, and it lies quietly at x -300.

So Bridge and Throne check that the order holds every piece exactly once, by sorting it and comparing it with the expected run of numbers. That one comparison catches repeats, gaps, strangers and wrong lengths. The Queen example stops with "Throne needs each of 0-4 once, not 1, 1, 2, 4, 3". Circles only has to check for six tilts, since each value is acceptable. The checks come first in each body, so a refused layout leaves no half-built objects behind for the next test.

I don't refuse an order that is already solved. Whether a controller completes at once, waits for a move or rearranges the pieces is its own business, and a test may well want to pin that down. The check a builder returns is also left alone: Bridge still asks for Completed and a closed zoom-up, Throne still asks for Complete.

Tests should first pin the defaults: plank positions from Bridge(), a common tilt from Circles, and the piece order from Throne(). Next, Bridge(3, 1, 4, 2) should move the planks while PlankSections stays in number order, and a single tilted spinner should leave the other five upright. A repeated piece, a missing plank and five tilts should each raise ArgumentException. Playing each game to its end from a second start is the real gain, and that still has to be checked against the controllers.

@@ -67,6 +67,19 @@
 
 	static HoverGlow Glow(GameObject g) { return g.Add<HoverGlow>("m_renderer", new Renderer[0]); }
 
+	/// <summary>
+	/// Throws unless order holds each of the count numbers from first on exactly once; a scene with a
+	/// piece twice or missing could not be solved.
+	/// </summary>
+	static void CheckOrder(string game, int[] order, int first, int count)
+	{
+		if (!order.OrderBy(n => n).SequenceEqual(Enumerable.Range(first, count)))
+		{
+			throw new ArgumentException(game + " needs each of " + first + "-" + (first + count - 1)
+				+ " once, not " + string.Join(", ", order), "order");
+		}
+	}
+
 	public static Func<bool> Pipes(params int[] names)
 	{
 		PipesController c = PZ<PipesController>((g, pc) => pc.Pipes = names.Select((n, i) => Tile("Pipe " + n, g, -250 + 50 * i, 0,
@@ -94,20 +107,47 @@
 
 	public static readonly Vector3[] s_drops = { new Vector3(-120, 0, 0), new Vector3(-60, 0, 0), new Vector3(100, 0, 0), new Vector3(120, 0, 0) };
 
-	public static Func<bool> Bridge()
-	{
-		BridgeController c = PZ<BridgeController>((g, bc) => bc.PlankSections = Enumerable.Range(1, 4).Select(i => Kit.Obj("Plank " + i, g.transform,
-			new Vector3(-300 + 120 * i, -250, 0), p => p.Box(80, 20).Add<GrabPiece>("Controller", bc, "Glow", Glow(p))).transform).ToList(),
-			"FinalPositions", s_drops.Select(d => d + new Vector3(0, 20, 0)).ToList(), "PlacedBools", Bs(4), "Completed", B("Completed"), "PlaySound", B("Play"));
+	/// <summary>Planks 1-4 laid from the left in number order.</summary>
+	public static Func<bool> Bridge() { return Bridge(1, 2, 3, 4); }
+
+	/// <summary>
+	/// Planks 1-4 laid from the left in the given order. Only where a plank lies depends on the order:
+	/// PlankSections stays in number order.
+	/// </summary>
+	public static Func<bool> Bridge(params int[] order)
+	{
+		CheckOrder("Bridge", order, 1, 4);
+		BridgeController c = PZ<BridgeController>((g, bc) =>
+		{
+			bc.PlankSections = Enumerable.Range(1, 4).Select(i =>
+			{
+				int place = Array.IndexOf(order, i) + 1;
+				return Kit.Obj("Plank " + i, g.transform, new Vector3(-300 + 120 * place, -250, 0),
+					p => p.Box(80, 20).Add<GrabPiece>("Controller", bc, "Glow", Glow(p))).transform;
+			}).ToList();
+		}, "FinalPositions", s_drops.Select(d => d + new Vector3(0, 20, 0)).ToList(), "PlacedBools", Bs(4), "Completed", B("Completed"), "PlaySound", B("Play"));
 		return () => c.Completed.Value && Closed;
 	}
 
 	/// <summary>Six spinners, each laid tilt degrees off its rest angle in the scene.</summary>
 	public static Func<bool> Circles(bool used = true, float tilt = 0)
 	{
-		PZ<CircleController>((g, cc) => cc.Spinners = Enumerable.Range(0, 6).Select(i => Kit.Obj("Spinner " + i, g.transform,
-			new Vector3(-250 + 100 * i, 0, 0), s => { s.transform.eulerAngles = new Vector3(0, 0, tilt); s.Box(60, 60).Add<CircleInput>("Controller", cc, "ID", i); }).transform).ToList(),
-			"SpinnerBools", Bs(6), "CompletedBool", Queue(), "UsedBool", B("Used", used), "PlaySound", B("Play"));
+		return Circles(used, Enumerable.Repeat(tilt, 6).ToArray());
+	}
+
+	/// <summary>Six spinners, spinner i laid tilts[i] degrees off its rest angle in the scene.</summary>
+	public static Func<bool> Circles(bool used, float[] tilts)
+	{
+		if (tilts.Length != 6)
+			throw new ArgumentException("Circles needs 6 tilts, not " + tilts.Length, "tilts");
+		PZ<CircleController>((g, cc) =>
+		{
+			cc.Spinners = tilts.Select((tilt, i) => Kit.Obj("Spinner " + i, g.transform, new Vector3(-250 + 100 * i, 0, 0), s =>
+			{
+				s.transform.eulerAngles = new Vector3(0, 0, tilt);
+				s.Box(60, 60).Add<CircleInput>("Controller", cc, "ID", i);
+			}).transform).ToList();
+		}, "SpinnerBools", Bs(6), "CompletedBool", Queue(), "UsedBool", B("Used", used), "PlaySound", B("Play"));
 		return () => Closed;
 	}
 
@@ -135,8 +175,14 @@
 
 	public static Func<bool> Crow() { return Crow(new[] { 2, 1, 3, 4 }, new[] { 1, 2, 4, 3 }, new[] { 1, 2, 3, 4 }); }
 
-	/// <summary>The crown (with its reset animation) turned 90 degrees away; its handle sits 80 above the pivot.</summary>
-	public static Func<bool> Crown(bool itemUsed = true)
+	/// <summary>The crown turned 90 degrees away.</summary>
+	public static Func<bool> Crown(bool itemUsed = true) { return Crown(itemUsed, 90); }
+
+	/// <summary>
+	/// The crown (with its reset animation) turned away by turn degrees; its handle sits 80 above the
+	/// pivot of the upright crown and turns with it.
+	/// </summary>
+	public static Func<bool> Crown(bool itemUsed, float turn)
 	{
 		ProfileManager.CurrentProfile = ProfileManager.CreateProfile("P");
 		CrownController c = PZ<CrownController>((g, cc) =>
@@ -146,7 +192,7 @@
 				p.AddComponent<Animation>().AddClip(new AnimationClip("Reset", 1f), "Reset");
 				Kit.Obj("Handle", p.transform, new Vector3(0, 80, 0), h => h.Box(40, 40).Add<CrownInput>("Controller", cc));
 			}).transform;
-			cc.CrownParent.eulerAngles = new Vector3(0, 0, 90);
+			cc.CrownParent.eulerAngles = new Vector3(0, 0, turn);
 		}, "Complete", B("Complete"), "ItemUsed", B("ItemUsed", itemUsed), "LightBools", Bs(3), "LockBools", Bs(3), "LockDoneBools", Bs(3));
 		return () => c.Complete.Value && Closed;
 	}
@@ -164,11 +210,24 @@
 
 	public static readonly string[] s_chess = { "Rook", "Queen", "King", "Knight", "Pawn" };
 
-	public static Func<bool> Throne(bool itemUsed = true)
-	{
-		DialThroneController c = PZ<DialThroneController>((g, dc) => dc.Tiles = new[] { 1, 0, 2, 4, 3 }.Select((n, i) => Tile(s_chess[n], g, -200 + 100 * i, 0,
-			t => { Glow(t); t.Add<DialThroneInput>("Controller", dc, "CurrentPosition", i + 1); })).ToList(),
-			"Complete", B("Complete"), "ItemUsed", B("ItemUsed", itemUsed));
+	/// <summary>The chess pieces from the left: Queen, Rook, King, Pawn, Knight.</summary>
+	public static Func<bool> Throne(bool itemUsed = true) { return Throne(itemUsed, 1, 0, 2, 4, 3); }
+
+	/// <summary>
+	/// The chess pieces from the left in the given order, each named by its index in s_chess; the
+	/// piece at order[i] starts in position i + 1.
+	/// </summary>
+	public static Func<bool> Throne(bool itemUsed, params int[] order)
+	{
+		CheckOrder("Throne", order, 0, s_chess.Length);
+		DialThroneController c = PZ<DialThroneController>((g, dc) =>
+		{
+			dc.Tiles = order.Select((n, i) => Tile(s_chess[n], g, -200 + 100 * i, 0, t =>
+			{
+				Glow(t);
+				t.Add<DialThroneInput>("Controller", dc, "CurrentPosition", i + 1);
+			})).ToList();
+		}, "Complete", B("Complete"), "ItemUsed", B("ItemUsed", itemUsed));
 		return () => c.Complete.Value;
 	}
 }
